When a deleted goal review or suggestion fails to delete locally for any reason other than an HTTP error, the rest of that division's deletions are silently abandoned. Examples are a timeout, a database error or a serialisation problem. The failure appears only as a one-line activity message, with no error-file entry and no note of which record caused it. Every remaining record in the division waits until the next sync. One bad record should affect only itself. Each failure should be recorded in the company's error file with its payload. The log should show how many deletions in a division did not complete.

The two deletion passes, DeleteGoalReviewAsync and DeleteSuggestionAsync, share one shape. For each division they fetch the records marked deleted online. Then they loop over that list, and each record gets its own try. Inside that try the local delete runs first through _melreriaApiHelper, and only if it succeeds is the online marker removed through _fastapiAppHelper. The comment on the loop says the per-record try exists so that "an HTTP failure on one review does not stop the rest of the list". That comment is the whole weakness: the per-record try catches only HttpRequestException.

Anything else thrown inside that try is not caught at the record level. It leaves the foreach and lands in the division-level catch (Exception ex). That catch writes "Error deleting Goal Review records : {message}" to the activity log and nothing else. Its own comment admits it does not write to the error file. The loop never resumes, so every record after the failing one is skipped for this division.

Such exceptions are easy to hit. A timeout on an HttpClient call surfaces as TaskCanceledException, not HttpRequestException, and the helpers are probably HttpClient based given how the 404 handling is written. The local side imports OleDb, so the local delete probably also surfaces OleDbException or something wrapped around it. A record whose fields fail to serialise or bind would also throw a non-HTTP exception. None of these is peculiar to one record's network fate, yet all of them take the rest of the division down.

Here is a concrete case under the present code. A division has three deleted goal reviews, with REVIEW_ID values 11, 12 and 13. Record 11 deletes locally and its marker is cleared. Record 12's local delete times out with TaskCanceledException. The activity log gets "Deleting record for Review ID 12" and then "Error deleting Goal Review records : A task was canceled.". Record 13 is never attempted, and nothing lands in the error file. A person reading the error file afterwards sees a clean run.

Under the intended behaviour, the same run deletes 11, then records the failure on 12. The activity log line names REVIEW_ID 12 and the message. The error file entry carries the serialised record, exactly as the HTTP path already does. The loop then moves on and deletes 13. After the loop, a summary line reads "1 of 3 Goal Review deletions failed for" the company and division. Record 12 keeps its online marker, because the marker removal runs only after a successful local delete. The next sync therefore fetches it again and retries it. That retry is what the delete-then-clear ordering was designed for, and it still holds.

The fix is to give each per-record try a second catch, for Exception, placed after the existing HttpRequestException catch. C# requires the more specific catch first, so the HTTP path keeps its current handling and messages untouched. The new catch mirrors it. It serialises the record with JsonConvert.SerializeObject and Formatting.Indented, the way the HTTP catch already does, logs an activity line naming the ID, and calls LogErrorToFile with the company's DatabasePath and the syncDateTime. I keep the message format parallel to the existing entry so both kinds of failure read the same way in the file. I name the exception variable recordEx to keep it visually distinct from the division-level ex, although the scopes would not clash.

I considered widening the existing catch from HttpRequestException to Exception instead of adding a second one. That would work, but it would change what the HTTP catch binds, and it would blur the one place the code deliberately treats network failures. Keeping the existing catch and adding a general one after it leaves every current message identical for HTTP failures.

I also considered moving the per-record try so it wraps only the local delete, with a separate try around the marker removal. That would let me report which step failed. But the current code treats the pair as one unit, and the log lines already tell the steps apart. "Goal Review record deleted" appears before the marker call, so if it is present and "Online deleted Goal Review record reset" is missing, the marker step failed. Splitting would double the catch blocks for no information the log does not already give. A marker-removal failure after a successful local delete is also harmless: the next sync re-fetches the record and repeats a delete that probably finds nothing.

The failure count is a plain integer declared just before each foreach and incremented in both per-record catches. The summary line is written only when the count is above zero, so a fully successful division logs exactly what it logs today. I report it against deletedGoalReviews.Count and deletedSuggestions.Count, which are already used for the emptiness check, so the "x of y" figure comes straight from the fetched list.

The division-level catch (Exception ex) stays, because the fetch itself can still fail. It now also calls LogErrorToFile. Once record-level failures are contained, what reaches this catch is most likely a failed fetch of the deleted list, and that is worth a persistent entry. The 404 filter ahead of it is unchanged, so a NotFound on the fetch still counts as nothing to delete and never reaches the error file. I also rewrite the comment on this catch, since it currently claims the catch writes only to the activity log, which will no longer be true.

The suggestion pass gets the same treatment with its own identifiers. The activity line names Suggestions_ID, as the existing HTTP catch does. The error entry uses the same "Deleting Suggestion Record" wording. The local delete still takes original_id and Suggestions_ID, and the marker call still takes id. In that pass the marker removal comes after the local delete too, so a failed local delete again leaves the record to be retried. The file header and both method summaries describe the delete flow, so I extend them to say that a failing record is logged with its payload, stays marked online, and does not stop the remaining records. The loop comments are reworded to say any failure, not only an HTTP one.

Callers are not affected. The methods keep their signatures and are awaited with (companies, syncDateTime) from the main window, and they still never throw to the caller. The upload methods for disciplinary and commendation records batch everything into one call per division, so they have no per-record loop to protect and I leave them alone.

A test should use a fake local helper that throws a non-HTTP exception for one ID in the middle of a three-item list. It should assert that the local delete and the marker removal were both called for the other two IDs, that the marker removal was not called for the failing ID, and that the error file received one entry with that ID and its payload. A second case should make the deleted-list fetch throw a non-HTTP exception and check that an error-file entry is written for the division. A third should confirm that a 404 on the fetch writes none.

@@ -6,7 +6,9 @@
  * records through _melreriaApiHelper and compare them with the online copies from
  * _fastapiAppHelper. They send only new or newer rows and then clear the local change markers. The
  * two delete methods work the other way round: they delete each record locally and only then
- * remove its online deletion marker.
+ * remove its online deletion marker. A record that fails either step, for any reason, is logged
+ * with its payload, stays marked online for the next sync, and does not stop the remaining records
+ * of its division.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +265,8 @@
         #region Delete Goal Review
         /// <summary>
         /// For each division, fetches the goal reviews marked deleted online and removes each one
-        /// locally. It then clears the online marker for that REVIEW_ID.
+        /// locally. It then clears the online marker for that REVIEW_ID. A review that fails is
+        /// written to the error file and skipped, and the rest of the list is still processed.
         /// </summary>
         private async Task DeleteGoalReviewAsync(List<Company> companies, string syncDateTime)
         {
@@ -282,8 +285,10 @@
 
                         if (deletedGoalReviews.Count > 0)
                         {
-                            // Each record gets its own try, so an HTTP failure on one review does
-                            // not stop the rest of the list.
+                            // Each record gets its own try, so a failure on one review, whether
+                            // from the online service or the local store, does not stop the rest
+                            // of the list.
+                            int failedCount = 0;
                             foreach (var goalreviewRecord in deletedGoalReviews)
                             {
                                 LogActivity($"Deleting record for Review ID {goalreviewRecord.REVIEW_ID}");
@@ -305,7 +310,24 @@
                                     var failedPayload = JsonConvert.SerializeObject(goalreviewRecord, Formatting.Indented);
                                     LogActivity($"Error deleting Goal Review record for REVIEW_ID {goalreviewRecord.REVIEW_ID}");
                                     LogErrorToFile(company.DatabasePath, syncDateTime, $"{company.CompanyName} Deleting Goal Review Record for Employee: {goalreviewRecord.REVIEW_ID}, Error: {httpEx.Message}\nPayload: {failedPayload}");
-                                }
+                                    failedCount++;
+                                }
+                                catch (Exception recordEx)
+                                {
+                                    // Timeouts, local store errors and other non-HTTP failures are
+                                    // handled here too, so the loop carries on with the next review.
+                                    // The online marker is left in place and the review is retried
+                                    // on the next sync.
+                                    var failedPayload = JsonConvert.SerializeObject(goalreviewRecord, Formatting.Indented);
+                                    LogActivity($"Error deleting Goal Review record for REVIEW_ID {goalreviewRecord.REVIEW_ID}: {recordEx.Message}");
+                                    LogErrorToFile(company.DatabasePath, syncDateTime, $"{company.CompanyName} Deleting Goal Review Record for Employee: {goalreviewRecord.REVIEW_ID}, Error: {recordEx.Message}\nPayload: {failedPayload}");
+                                    failedCount++;
+                                }
+                            }
+
+                            if (failedCount > 0)
+                            {
+                                LogActivity($"{failedCount} of {deletedGoalReviews.Count} Goal Review deletions failed for {company.CompanyName}, division {division.DivisionName}");
                             }
                         }
                         else
@@ -319,9 +341,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unlike the per-record catch, this one writes only to the activity log
-                        // and not to the error file.
+                        // Record failures are handled inside the loop, so what reaches here stopped
+                        // the whole division, most likely the fetch of deleted records. It goes to
+                        // the error file as well as the activity log.
                         LogActivity($"Error deleting Goal Review records : {ex.Message}");
+                        LogErrorToFile(company.DatabasePath, syncDateTime, $"{company.CompanyName} Deleting Goal Review Records for division {division.DivisionName} failed, Error: {ex.Message}");
                     }
                 }
             }
@@ -332,7 +356,8 @@
         #region Delete Suggestion
         /// <summary>
         /// Same flow as the goal review deletion, but for suggestions. Each deletion record carries
-        /// three identifiers used by different calls.
+        /// three identifiers used by different calls. Failures are isolated per record in the same
+        /// way, so one failing suggestion does not stop the rest of the list.
         /// </summary>
         private async Task DeleteSuggestionAsync(List<Company> companies, string syncDateTime)
         {
@@ -351,8 +376,9 @@
 
                         if (deletedSuggestions.Count > 0)
                         {
-                            // Records are handled one at a time with their own try, so one HTTP
-                            // failure only skips that suggestion.
+                            // Records are handled one at a time with their own try, so any
+                            // failure, HTTP or otherwise, only skips that suggestion.
+                            int failedCount = 0;
                             foreach (var suggestionRecord in deletedSuggestions)
                             {
                                 LogActivity($"Deleting record for Suggestion ID {suggestionRecord.Suggestions_ID}");
@@ -375,7 +401,23 @@
                                     var failedPayload = JsonConvert.SerializeObject(suggestionRecord, Formatting.Indented);
                                     LogActivity($"Error deleting Suggestion record for SUGGESTION_ID {suggestionRecord.Suggestions_ID}");
                                     LogErrorToFile(company.DatabasePath, syncDateTime, $"{company.CompanyName} Deleting Suggestion Record for Employee: {suggestionRecord.Suggestions_ID}, Error: {httpEx.Message}\nPayload: {failedPayload}");
-                                }
+                                    failedCount++;
+                                }
+                                catch (Exception recordEx)
+                                {
+                                    // Non-HTTP failures, such as timeouts or local store errors,
+                                    // are recorded the same way and the loop moves on. The online
+                                    // marker stays, so the suggestion is retried on the next sync.
+                                    var failedPayload = JsonConvert.SerializeObject(suggestionRecord, Formatting.Indented);
+                                    LogActivity($"Error deleting Suggestion record for SUGGESTION_ID {suggestionRecord.Suggestions_ID}: {recordEx.Message}");
+                                    LogErrorToFile(company.DatabasePath, syncDateTime, $"{company.CompanyName} Deleting Suggestion Record for Employee: {suggestionRecord.Suggestions_ID}, Error: {recordEx.Message}\nPayload: {failedPayload}");
+                                    failedCount++;
+                                }
+                            }
+
+                            if (failedCount > 0)
+                            {
+                                LogActivity($"{failedCount} of {deletedSuggestions.Count} Suggestion deletions failed for {company.CompanyName}, division {division.DivisionName}");
                             }
                         }
                         else
@@ -389,9 +431,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors at this level are logged to the activity log only, and processing
-                        // continues with the next division.
+                        // Errors at this level stopped the whole division, most likely the fetch
+                        // of deleted records. They go to the activity log and the error file, and
+                        // processing continues with the next division.
                         LogActivity($"Error deleting Suggestion records : {ex.Message}");
+                        LogErrorToFile(company.DatabasePath, syncDateTime, $"{company.CompanyName} Deleting Suggestion Records for division {division.DivisionName} failed, Error: {ex.Message}");
                     }
                 }
             }
